Several coded slab columns (OVER_FL, IN_CAR_NO, END_RES, INGOT_FL, SMP_NOTE2, BILLET_TYPE) explain their codes only inside the caption text. Code that reads a slab has to repeat literals like "22" or "A", and the same code means different things in different columns. I want the slab record itself to give the listed codes by name and the meaning of a stored code, with unlisted values coming back as stored. It should also answer whether a slab is head, tail, scrapped, composite or an inventory surplus, and give the real inbound vehicle number. Columns, captions, stored values and serialized output must not change.

The slab record carries several columns whose values are short codes, and the only place that says what a code means is the DisplayName on the property. OVER_FL is the extreme case: fourteen codes with their meanings are packed into one caption, while the property beneath it is a bare string. A program can store and show "22", but nothing in the class turns it into 次头坯, so each consumer has to copy that knowledge out of the caption by hand.

The codes are also easy to mix up. "A" in IN_CAR_NO means an inventory surplus, in END_RES it means 复合, and in INGOT_FL it means 开坯, while the composite slab in INGOT_FL is "B". "2" is a head slab in OVER_FL, a usable slab in END_RES and a multiple in BILLET_TYPE. A bare literal in a comparison does not tell a reviewer which of these lists the author had in mind, and the compiler accepts any of them.

So I want the code lists to exist as something that can be compiled against, right beside the property whose caption defines them. For each of the six columns I add named constants, and for the five that are real code lists I add a method that returns the meaning of the current value. On top of that come a few yes/no questions where the answer depends on more than one code or is easily got wrong.

The most natural object-oriented answer would be to turn these properties into enums, and I reject it. The properties are strings mapped to columns, and the same object goes through JSON and .NET serialization. Changing the type would change what is written and break any caller that assigns a string. An enum also has no room for a value outside the list, and the comment over OVER_FL says outright that nothing limits it to the listed codes. String constants fit the data as it is.

The second choice is methods rather than get-only properties. With JsonObject on the class, Newtonsoft.Json would write a public get-only property into the output unless each one is marked to be ignored, and a reflection-based mapper probably walks the properties too, though how it treats one without a PersistentAttribute would have to be checked. Methods and constants avoid both questions. They also add no instance field, so formatter-based serialization, which writes every field, has nothing new to write.

For the meaning text I have to decide what an unlisted value gives. Throwing would make a display fail on one odd row, and returning an empty string would hide the odd value from the person who could correct it. Returning the stored value unchanged is the most useful: a listed code becomes its meaning, and anything else appears exactly as it does when the property is read directly. Null follows the same path, because a switch on a null string goes to default and default returns the property.

Take OVER_FL with the value "5". Today a caller reads "5" and must know that it means 氮高+头坯, and a check written as a comparison with "2" alone misses it. With the new members, GetOverFlText gives 氮高+头坯, IsHeadSlab is true and IsTailSlab is false. With "22" the text is 次头坯 and IsHeadSlab is false, because the caption lists 次头坯 as a code of its own and not as a head slab. I state that in the method summaries, since it is the first thing a reader would ask.

IN_CAR_NO is a different case: it is normally a vehicle number and only "A" is special. A text method makes little sense there, so I give it one question and one cleaned value. For "A", IsInventorySurplus is true and GetInVehicleNo returns null, where a plain read of the property gives "A" as if it were a vehicle. For any other value the first is false and the second returns that value untouched, including null when nothing is stored.

END_RES and INGOT_FL each get the text and one question. IsScrapped looks only at "3" in END_RES; the codes for cutting, welding and composite are other reasons for ending and must not count as scrap. IsCompositeSlab looks at "B" in INGOT_FL and deliberately does not look at END_RES, where "A" records why a slab ended and not what kind of slab it is. Keeping each question tied to one column makes it predictable, and the summary names that column.

SMP_NOTE2 and BILLET_TYPE have short lists, three and two codes, and I stop at constants and text there. SMP_NOTE2 is worth having even so, because nothing in the property name suggests that it holds the cutting priority; a constant named for the urgent code says far more than "E". I add no ordering between E, P and S, because the caption gives none and I would be inventing a rule.

Comparison stays exact, ordinal and case-sensitive. The comment over INGOT_FL already says that a lowercase letter does not match, so "b" gives the text "b" and false from IsCompositeSlab. The same goes for a value with trailing spaces. If any of these columns is a fixed-width type, the mapper may hand over padded values; that still has to be checked, and if it happens the right place to trim is the loading side and not six comparisons here.

Compatibility is simple. No property changes its name, type, attribute or accessor, and the captions keep their full legends, so a screen that builds headers from them shows the same thing. Other code holds lists of FP_SLAB and returns them as IList, and it keeps compiling and getting the same objects, since the class only gains members. The cost is that each meaning now stands both in the caption and in a method, so a new code has to be entered twice; having the two next to each other is the best protection against drift.

Some comments need to follow. The opening comment says that the class has no logic of its own, which stops being true, so it has to describe the constants and methods and say why they are not properties. It must keep the point that no setter checks anything. The class summary should note that the additions leave the serialized form alone, and the constructor summary can say what a fresh instance answers: null text and false everywhere.

A test should pin every listed code of the five text methods against the wording in the captions, plus one unlisted value and null for each. For OVER_FL it should check that "2" and "5" are head, "3" and "6" are tail, and "22" and "33" are neither. It should cover "A" and an ordinary number in IN_CAR_NO. Last, it should serialize a slab to JSON and confirm that the output holds the mapped properties and no extra name, because that is what the choice of methods is meant to guarantee.

@@ -1,10 +1,12 @@
 /*
  * Holds one slab record as a flat set of public properties mapped to the FP_SLAB table. The
  * class-level TableAttribute names the table, and each PersistentAttribute names the column for
- * its property. The class has no logic of its own. A persistence layer from SOA.Persistent,
- * Newtonsoft.Json and .NET serialization all work on these same auto-properties. Codes, dates and
- * times are raw strings, and measures and counts are decimal or int, so every rule about valid
- * values lives in the code that fills and reads this object.
+ * its property. A persistence layer from SOA.Persistent, Newtonsoft.Json and .NET serialization
+ * all work on these same auto-properties. Codes, dates and times are raw strings, and measures and
+ * counts are decimal or int. No setter checks a value, so every rule about valid values lives in
+ * the code that fills this object. Where a label lists the codes of a column, constants for those
+ * codes and methods that interpret the current value stand next to the property. They are not
+ * properties, so that no mapper or serializer takes them for columns.
  */
 using Newtonsoft.Json;
 using SOA.Persistent;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Serializable lets formatter-based serialization write every field, including the
     /// compiler-generated backing fields of these auto-properties; a new property whose type is not
-    /// serializable would make serializing the whole object fail.
+    /// serializable would make serializing the whole object fail. The code constants and the methods
+    /// that interpret codes add no instance field, so they leave the serialized form as it is.
     /// </summary>
     [Serializable]
     [TableAttribute("FP_SLAB")]
@@ -95,6 +98,63 @@
         [PersistentAttribute("OVER_FL"), DisplayName("头尾坯标记 0:非一炉最后一块;1:一炉最后一块;2:头坯;3:尾坯;4:连浇段;5:氮高+头坯;6:氮高+尾坯 7:低倍,8:吹检 9:对接坯 10:废坯利用 11:变速坯 22:次头坯 33:次尾坯")]
         public string OVER_FL { set; get; }
 
+        public const string OVER_FL_NOT_LAST = "0";
+        public const string OVER_FL_LAST = "1";
+        public const string OVER_FL_HEAD = "2";
+        public const string OVER_FL_TAIL = "3";
+        public const string OVER_FL_CAST_JOINT = "4";
+        public const string OVER_FL_HIGH_N_HEAD = "5";
+        public const string OVER_FL_HIGH_N_TAIL = "6";
+        public const string OVER_FL_MACRO = "7";
+        public const string OVER_FL_BLOW_CHECK = "8";
+        public const string OVER_FL_BUTT = "9";
+        public const string OVER_FL_SCRAP_REUSE = "10";
+        public const string OVER_FL_SPEED_CHANGE = "11";
+        public const string OVER_FL_SECOND_HEAD = "22";
+        public const string OVER_FL_SECOND_TAIL = "33";
+
+        /// <summary>
+        /// Meaning of OVER_FL as its label gives it. A value outside the list, including null, is
+        /// returned as stored.
+        /// </summary>
+        public string GetOverFlText()
+        {
+            switch (OVER_FL)
+            {
+                case OVER_FL_NOT_LAST: return "非一炉最后一块";
+                case OVER_FL_LAST: return "一炉最后一块";
+                case OVER_FL_HEAD: return "头坯";
+                case OVER_FL_TAIL: return "尾坯";
+                case OVER_FL_CAST_JOINT: return "连浇段";
+                case OVER_FL_HIGH_N_HEAD: return "氮高+头坯";
+                case OVER_FL_HIGH_N_TAIL: return "氮高+尾坯";
+                case OVER_FL_MACRO: return "低倍";
+                case OVER_FL_BLOW_CHECK: return "吹检";
+                case OVER_FL_BUTT: return "对接坯";
+                case OVER_FL_SCRAP_REUSE: return "废坯利用";
+                case OVER_FL_SPEED_CHANGE: return "变速坯";
+                case OVER_FL_SECOND_HEAD: return "次头坯";
+                case OVER_FL_SECOND_TAIL: return "次尾坯";
+                default: return OVER_FL;
+            }
+        }
+
+        /// <summary>
+        /// True for a head slab with or without high nitrogen (2, 5). Code 22 is not a head slab.
+        /// </summary>
+        public bool IsHeadSlab()
+        {
+            return OVER_FL == OVER_FL_HEAD || OVER_FL == OVER_FL_HIGH_N_HEAD;
+        }
+
+        /// <summary>
+        /// True for a tail slab with or without high nitrogen (3, 6). Code 33 is not a tail slab.
+        /// </summary>
+        public bool IsTailSlab()
+        {
+            return OVER_FL == OVER_FL_TAIL || OVER_FL == OVER_FL_HIGH_N_TAIL;
+        }
+
         [PersistentAttribute("ORD_FL"), DisplayName("订单材_余材代码")]
         public string ORD_FL { set; get; }
 
@@ -204,6 +264,24 @@
         [PersistentAttribute("IN_CAR_NO"), DisplayName("入库车辆号(A:盘盈)")]
         public string IN_CAR_NO { set; get; }
 
+        public const string IN_CAR_NO_SURPLUS = "A";
+
+        /// <summary>
+        /// True when IN_CAR_NO marks an inventory-surplus entry instead of naming a vehicle.
+        /// </summary>
+        public bool IsInventorySurplus()
+        {
+            return IN_CAR_NO == IN_CAR_NO_SURPLUS;
+        }
+
+        /// <summary>
+        /// IN_CAR_NO as a vehicle number: null for an inventory-surplus entry, else as stored.
+        /// </summary>
+        public string GetInVehicleNo()
+        {
+            return IsInventorySurplus() ? null : IN_CAR_NO;
+        }
+
         [PersistentAttribute("IN_SHEET_NO"), DisplayName("入库提货单号")]
         public string IN_SHEET_NO { set; get; }
 
@@ -338,6 +416,37 @@
         /// </summary>
         [PersistentAttribute("END_RES"), DisplayName("结束原因 2：可用 3:判废 8：分切  7：焊接 A:复合")]
         public string END_RES { set; get; }
+
+        public const string END_RES_USABLE = "2";
+        public const string END_RES_SCRAPPED = "3";
+        public const string END_RES_WELDED = "7";
+        public const string END_RES_CUT = "8";
+        public const string END_RES_COMPOSITE = "A";
+
+        /// <summary>
+        /// Meaning of END_RES as its label gives it. A value outside the list, including null, is
+        /// returned as stored.
+        /// </summary>
+        public string GetEndResText()
+        {
+            switch (END_RES)
+            {
+                case END_RES_USABLE: return "可用";
+                case END_RES_SCRAPPED: return "判废";
+                case END_RES_WELDED: return "焊接";
+                case END_RES_CUT: return "分切";
+                case END_RES_COMPOSITE: return "复合";
+                default: return END_RES;
+            }
+        }
+
+        /// <summary>
+        /// True only when END_RES says the slab was scrapped; the other end reasons do not count.
+        /// </summary>
+        public bool IsScrapped()
+        {
+            return END_RES == END_RES_SCRAPPED;
+        }
 
         /// <summary>
         /// MOTHER_SLAB, MOTHER_SLAB_MERGE, MOTHER_SLAB_BILLET and MOTHER_SLAB_ELEC each hold a slab
@@ -496,6 +605,37 @@
         [PersistentAttribute("INGOT_FL"), DisplayName("S:连铸板坯  M:模铸坯  A:开坯  B:复合坯 C:余坯二次轧制")]
         public string INGOT_FL { set; get; }
 
+        public const string INGOT_FL_CONTINUOUS_CAST = "S";
+        public const string INGOT_FL_MOULD_CAST = "M";
+        public const string INGOT_FL_ROUGH_ROLLED = "A";
+        public const string INGOT_FL_COMPOSITE = "B";
+        public const string INGOT_FL_REROLLED = "C";
+
+        /// <summary>
+        /// Meaning of INGOT_FL as its label gives it. A value outside the list, including null, is
+        /// returned as stored.
+        /// </summary>
+        public string GetIngotFlText()
+        {
+            switch (INGOT_FL)
+            {
+                case INGOT_FL_CONTINUOUS_CAST: return "连铸板坯";
+                case INGOT_FL_MOULD_CAST: return "模铸坯";
+                case INGOT_FL_ROUGH_ROLLED: return "开坯";
+                case INGOT_FL_COMPOSITE: return "复合坯";
+                case INGOT_FL_REROLLED: return "余坯二次轧制";
+                default: return INGOT_FL;
+            }
+        }
+
+        /// <summary>
+        /// True when INGOT_FL says the slab itself is a composite one. END_RES is not consulted.
+        /// </summary>
+        public bool IsCompositeSlab()
+        {
+            return INGOT_FL == INGOT_FL_COMPOSITE;
+        }
+
         [PersistentAttribute("HEAD_SLAB_THK"), DisplayName("切头厚度")]
         public decimal HEAD_SLAB_THK { set; get; }
 
@@ -564,6 +704,25 @@
         /// </summary>
         [PersistentAttribute("SMP_NOTE2"), DisplayName("板坯切割优先级；E:紧急；P:优先；S:外厂预转入宽板库")]
         public string SMP_NOTE2 { set; get; }
+
+        public const string SMP_NOTE2_URGENT = "E";
+        public const string SMP_NOTE2_PRIORITY = "P";
+        public const string SMP_NOTE2_TRANSFER = "S";
+
+        /// <summary>
+        /// Meaning of the cut priority in SMP_NOTE2 as its label gives it. A value outside the
+        /// list, including null, is returned as stored.
+        /// </summary>
+        public string GetSmpNote2Text()
+        {
+            switch (SMP_NOTE2)
+            {
+                case SMP_NOTE2_URGENT: return "紧急";
+                case SMP_NOTE2_PRIORITY: return "优先";
+                case SMP_NOTE2_TRANSFER: return "外厂预转入宽板库";
+                default: return SMP_NOTE2;
+            }
+        }
 
         [PersistentAttribute("SLAB_NO1"), DisplayName("计划板坯号1")]
         public string SLAB_NO1 { set; get; }
@@ -617,6 +776,23 @@
         [PersistentAttribute("BILLET_TYPE"), DisplayName("复合坯类型（1：单倍 2：多倍）")]
         public string BILLET_TYPE { set; get; }
 
+        public const string BILLET_TYPE_SINGLE = "1";
+        public const string BILLET_TYPE_MULTIPLE = "2";
+
+        /// <summary>
+        /// Meaning of BILLET_TYPE as its label gives it. A value outside the list, including null,
+        /// is returned as stored.
+        /// </summary>
+        public string GetBilletTypeText()
+        {
+            switch (BILLET_TYPE)
+            {
+                case BILLET_TYPE_SINGLE: return "单倍";
+                case BILLET_TYPE_MULTIPLE: return "多倍";
+                default: return BILLET_TYPE;
+            }
+        }
+
         [PersistentAttribute("MOTHER_SLAB_ELEC"), DisplayName("电轧母板坯")]
         public string MOTHER_SLAB_ELEC { set; get; }
 
@@ -643,7 +819,8 @@
         /// <summary>
         /// The public parameterless constructor sets nothing, leaving strings null and numbers 0.
         /// It lets Newtonsoft.Json and reflection-based mappers create an instance before setting
-        /// properties one by one.
+        /// properties one by one. On such an instance the methods that give a text return null and
+        /// the yes/no methods return false.
         /// </summary>
         public FP_SLAB()
         {
